The lookups for Recovery Services vaults, SQL servers and Blob backup vaults return only the first page of what Azure Resource Manager sends back. The service splits long listings into pages, so in a large subscription the remaining resource ids are silently missing, and anything built on those lists treats the resources as nonexistent. All three lookups should return the ids of every matching resource in the subscription, in the order the service delivers them. If any page fails to load, the lookup should fail as it does today rather than return a partial list.

The three lookups, GetRecoveryServicesVaults, GetSqlServers and GetBlobBackupVaults, each send one GET to the resources endpoint of the subscription with a resourceType filter. Each takes the value array from the response, turns every element into its id string and returns the array. Nothing in them looks at any other property of the response body.

That is the gap. Azure Resource Manager list responses are paged: when more results exist, the body carries a nextLink property beside value, and the client is expected to request that link for the next part. Because the present code reads only resources["value"], it drops everything after the first page without any sign. The caller gets a normal, shorter array and cannot tell it from a complete one.

This matters for how the results are used. The Microsoft 365 backup service code calls all three methods on the same client and works with the arrays they return. A vault or server that sits on a second page is probably treated there as if it did not exist, and a silent omission is worse for an inventory than an error would be.

Take a subscription with three SQL servers A, B and C, where the first response holds A and B plus a nextLink, and the second holds C and no nextLink. Under the present lines GetSqlServers sends one request and returns the ids of A and B. Under the new lines it sends two requests and returns A, B and C. For a subscription where the only response holds A and no nextLink, both versions send one request and return just A, so small subscriptions see no difference.

The three request blocks differ only in the resource type inside the filter. Writing a paging loop three times would invite the copies to drift apart, so I put the loop in one private method, GetResourceIdsByType, and pass the type name to it. The first path it builds has the same filter syntax and the same 2020-06-01 api-version as the present strings. The public methods keep their names, their missing parameters and their string[] result, so existing calls compile as they are.

I keep the call to the new method inside each existing try block. The method still blocks on Task.Run with Result, so a failed request surfaces as an AggregateException and reaches the same catch (AggregateException ae) clause as before. This also settles what happens when a later page fails: the exception leaves the loop, the ids collected so far are discarded, and the caller sees a failure. Returning the partial list would bring back the very problem I am removing.

The next page needs a path in the form RequestManager already receives here, which is relative and starts with subscriptions/. The nextLink value is an absolute URL. I could cut off a fixed endpoint prefix with a string replacement, but that depends on the exact spelling of the host, and a link with an explicit port would slip through unchanged. Parsing it with Uri and taking PathAndQuery without the leading slash works for either spelling. It also means that every page is requested from the endpoint RequestManager is set up for, whatever host the link carries.

The query part of the link has to survive intact, because it holds the filter, the api-version and the continuation token. I therefore do not rebuild it or append anything to it. PathAndQuery returns the path and query in escaped form, so a token that is already percent-encoded is not decoded on the way. For a link whose path is /subscriptions/s1/resources and whose query ends in $skiptoken=abc, the next request path starts with subscriptions/s1/resources and still ends in $skiptoken=abc.

The end of the listing can appear in several ways: nextLink may be absent, may be a JSON null, or may be an empty string. Calling ToString on a JSON null token gives an empty string, while the explicit string conversion of JToken gives null both for a missing property and for a JSON null. I use that conversion together with string.IsNullOrEmpty, so all three forms stop the loop. A page with an empty value array but a nextLink does not stop it, which is right, because a filtered listing may contain such pages.

A response without a value property keeps its present result: the indexer returns null and Select throws, now inside the new method. I leave that alone, since treating such a body as an empty page would hide a malformed answer. I also call GetRequiredHeaders before each page rather than once before the loop. A long listing takes several round trips, and asking each time leaves it to the authenticator to supply a header that is valid at that moment.

I set no limit on the number of pages. Any fixed maximum would again truncate the list or force a new error on a legitimately large subscription, and the service ends the sequence by omitting the link. The visible cost is that a lookup with many pages blocks the calling thread for longer, because the pages are read one after another. They cannot be read in parallel, since each link is only known once the preceding page has arrived. Other list calls on this client may have the same limitation, but they still have to be checked, and I keep this work to the three id lookups.

Tests should drive the lookups through a stubbed HTTP layer, which the injected client factory probably allows. The main case is two pages giving the ids of both in order, with the second request carrying the continuation token from the link. Further cases should cover a single page without nextLink, a JSON null nextLink, and an empty first page followed by a filled one. A last case should let the second page fail and assert that the method throws instead of returning the first page's ids. Running the two-page case for each of the three methods also confirms that each passes its own resource type.

@@ -4,8 +4,9 @@
  * builds a path relative to the management endpoint, sends it through RequestManager, and blocks
  * on the task with Result or Wait. Most paths start with the SubscriptionId fixed at construction;
  * the subscription getter and disabler take their own id. Higher-level helpers compose the
- * primitives: provider registration checks state first, virtual network updates merge with the
- * existing network, and deletion by id polls the asynchronous operation until it ends.
+ * primitives: provider registration checks state first, the vault and SQL server id lookups read
+ * every page of the listing, virtual network updates merge with the existing network, and deletion
+ * by id polls the asynchronous operation until it ends.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Authenticators;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi;
@@ -231,22 +232,14 @@
         }
 
         /// <summary>
-        /// Lists the full resource ids of Recovery Services vaults through a resourceType filter on
-        /// the subscription's resources endpoint.
+        /// Lists the full resource ids of all Recovery Services vaults through a resourceType filter
+        /// on the subscription's resources endpoint, following its paging to the end.
         /// </summary>
         public string[] GetRecoveryServicesVaults()
         {
             try
             {
-                var headerParameters = GetRequiredHeaders();
-                var resources = Task.Run(async () => await RequestManager.Get<JToken>($"subscriptions/{SubscriptionId}" +
-                                                                                       $"/resources?$filter=resourceType eq 'Microsoft.RecoveryServices/vaults'" +
-                                                                                       $"&api-version=2020-06-01",
-                                                                                       contentTypeHeader: "application/json",
-                                                                                       headerParameters)).Result;
-                // Each element of the response value array is reduced to its id string; a response
-                // with no value property makes the indexer return null and Select throw.
-                return resources["value"].Select(o => o["id"].ToString()).ToArray();
+                return GetResourceIdsByType("Microsoft.RecoveryServices/vaults");
             }
             catch (AggregateException ae)
             {
@@ -295,13 +288,7 @@
         {
             try
             {
-                var headerParameters = GetRequiredHeaders();
-                var resources = Task.Run(async () => await RequestManager.Get<JToken>($"subscriptions/{SubscriptionId}" +
-                                                                                       $"/resources?$filter=resourceType eq 'Microsoft.Sql/servers'" +
-                                                                                       $"&api-version=2020-06-01",
-                                                                                       contentTypeHeader:"application/json",
-                                                                                       headerParameters)).Result;
-                return resources["value"].Select(o => o["id"].ToString()).ToArray();
+                return GetResourceIdsByType("Microsoft.Sql/servers");
             }
             catch (AggregateException ae)
             {
@@ -339,13 +326,7 @@
         {
             try
             {
-                var headerParameters = GetRequiredHeaders();
-                var resources = Task.Run(async () => await RequestManager.Get<JToken>($"subscriptions/{SubscriptionId}" +
-                                                                                       $"/resources?$filter=resourceType eq 'Microsoft.DataProtection/backupvaults'" +
-                                                                                       $"&api-version=2020-06-01",
-                                                                                       contentTypeHeader: "application/json",
-                                                                                       headerParameters)).Result;
-                return resources["value"].Select(o => o["id"].ToString()).ToArray();
+                return GetResourceIdsByType("Microsoft.DataProtection/backupvaults");
             }
             catch (AggregateException ae)
             {
@@ -377,6 +358,50 @@
         }
 
         /// <summary>
+        /// Collects the ids of all resources of one type in the subscription, page by page and in
+        /// the order the service returns them. A failure on any page fails the whole call, so the
+        /// caller never gets a partial list.
+        /// </summary>
+        private string[] GetResourceIdsByType(string resourceType)
+        {
+            var ids = new List<string>();
+            var requestPath = $"subscriptions/{SubscriptionId}" +
+                              $"/resources?$filter=resourceType eq '{resourceType}'" +
+                              $"&api-version=2020-06-01";
+            while (requestPath != null)
+            {
+                // Headers are fetched again for each page, because a long listing takes several
+                // round trips.
+                var headerParameters = GetRequiredHeaders();
+                var page = Task.Run(async () => await RequestManager.Get<JToken>(requestPath,
+                                                                                 contentTypeHeader: "application/json",
+                                                                                 headerParameters)).Result;
+                // Each element of the response value array is reduced to its id string; a response
+                // with no value property makes the indexer return null and Select throw.
+                ids.AddRange(page["value"].Select(o => o["id"].ToString()));
+                requestPath = GetNextPagePath(page);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the page after the given one, relative to the management endpoint, or
+        /// null when the given page is the last.
+        /// </summary>
+        private static string GetNextPagePath(JToken page)
+        {
+            // The conversion gives null both for a missing nextLink and for a JSON null.
+            var nextLink = (string)page["nextLink"];
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+            // nextLink is an absolute URL; its query already holds the filter, the api-version and
+            // the continuation token, so it is passed on as it is.
+            return new Uri(nextLink).PathAndQuery.TrimStart('/');
+        }
+
+        /// <summary>
         /// Creates the group with a PUT whose body sets only the location; a PUT on an existing
         /// group name goes to the same path.
         /// </summary>
